When sample points are laid along a centre line clipped to a polygon, each temporary cross-line is anchored where the source line crosses it. A cross-line that the line crosses more than once gets no points at all, so meandering lines leave gaps in the point grid exactly at their bends. An empty crossing result is also skipped, while a missing one walks the whole cross-line. Every cross-line the line crosses should still receive points, anchored on the crossing that best represents where it was cut. No crossings should be handled the same however it is reported. Single-crossing output must not change.

In its second pass, PlaceSamplePoints reads every two-point shape in the temporary layer. It asks the source line, whose UID sits in JunName, for its crossings with that shape, and then branches three ways. If the crossing list is null, points are laid from the shape's first point to its second. If the list holds exactly one crossing, points are laid from that crossing toward the first point, and then an inline loop continues from the crossing toward the second point. In every other case, meaning an empty list or two or more crossings, the shape is skipped with a bare continue.

That last branch is the gap. A centre line that bends sharply can cross a cross-line twice or three times. Those cross-lines sit at exactly the places where the channel turns, and they produce nothing. The point layer then has holes along every meander. The empty-list case is a smaller oddity. A null list and an empty list both mean the line does not cross the shape, yet one walks the full shape and the other drops it. Which happens depends only on how the crossing test reports "none".

A second weakness makes the fix awkward. The code that creates a point, sets Style and Resolution, and samples Elevation from the raster appears twice: once in PlacePointsAlongLine and once in the inline loop. The inline loop is almost PlacePointsAlongLine again, with one difference. It advances the position before placing, so its first point lies one resolution past the crossing, which the call toward the first point has already placed. Adding a third case with that loop copied a third time would make things worse.

So I want one walking routine and one point-creating routine. PlacePointsAlongLine gains a trailing optional parameter, firstStep, defaulting to 0. Before the main loop, it moves the position firstStep steps toward end without placing anything. The main loop then runs the same number of steps as before and keeps the same inside test and the same early break. The point creation moves into a small AddSamplePoint helper, which PlacePointsAlongLine calls. The parameter is optional because PlacePointsAlongLine is private to a partial class, and other parts of the class could probably call it with the old seven arguments. Those calls keep compiling and behave exactly as now.

I need to check that firstStep 1 reproduces the inline loop rather than just resembling it. The inline loop takes length as the distance from the crossing to the second point, steps as the whole number of resolutions in that length plus one, and the step vector as target minus crossing, scaled by resolution over length. It adds the step, then tests. PlacePointsAlongLine computes its step as start minus end, scales it the same way and subtracts it, so it moves in the same direction by the same amount. With one pre-advance, it tests at the positions one through steps resolutions from the crossing, just as the inline loop does. Its break condition compares the distance from start, which is the crossing, against length, and the inline loop does the same. So the single-crossing case lays the same points as before.

Here is a worked example with a cross-line from (0,0) to (10,0), resolution 3 and one crossing at (4,0). Toward the first point the length is 4 and there are 2 steps, so the candidates are x = 4 and x = 1. Toward the second point the length is 6 and there are 3 steps, starting one step out, so the candidates are 7, 10 and 13. That holds under both the present lines and the new ones. The point at 13 lies past the shape's end and is placed only if the polygon contains it. I keep that overshoot because single-crossing output must not move.

For several crossings I need one anchor. I pick the crossing closest to the midpoint of the shape's two points. ExtendLineShape stretches a segment by the same amount at both ends, so it keeps the segment's midpoint. The cross-lines are built with it, so the midpoint is probably where the cross-line was meant to meet the line. The crossing nearest that point is then the genuine cut, and the others come from the line looping back. The helper SelectAnchorCrossing scans the list and keeps the first crossing with the smallest distance, so ties go to the earlier entry. With one crossing it returns that crossing, which keeps the existing path intact.

I considered two alternatives. Always taking crossings[0] would be simpler. But the order of the list probably follows the direction of the source line, so the anchor would jump between the inner and outer bank from one bend to the next. Laying points between every pair of crossings would cover the cross-line several times and stack duplicate points at the same spacing offsets. One anchor, walked both ways, covers the whole cross-line once, exactly as a single crossing does today.

Here is the case that is lost today. The same shape and resolution have crossings at (2,0) and (6,0). Today nothing is placed. With the change, the midpoint is (5,0), the distances are 3 and 1, and the anchor is (6,0). Toward the first point the length is 6 with 3 steps, giving 6, 3 and 0. Toward the second point the length is 4 with 2 steps starting one out, giving 9 and 12. Each position still passes the polygon test as before.

The empty list joins the null branch. Both now walk from the shape's first point to its second with firstStep 0, which is the present null behaviour. This change is deliberate and visible: shapes that came back with an empty list used to add no points and now do. I read the first and second points once at the top of each iteration and reuse them in all three calls.

Some edge cases carry over unchanged. A zero resolution already divides by zero in both walking routines, and I do not change that. If the anchor sits exactly on the second point, the length is zero and the step is NaN. With firstStep 1 the pre-advanced position is NaN, the inside test fails and the distance comparison is false, so nothing is placed. The old inline loop behaved the same way. A crossing at the first point gives the mirror situation in the firstStep 0 call: it places the crossing itself, then steps to NaN and stops placing.

The comments need care. The summary of PlaceSamplePoints should say the points are anchored where the source line crosses the shape. The summary of PlacePointsAlongLine should describe firstStep, and its example gets a firstStep 1 variant: 3, 6, 9 and 12 for length 10 and resolution 3. The comments in the second pass should describe the three cases that now exist. The first pass, the temporary layer handling, the catch block and the finally block stay as they are. The log builder, which is filled by CollectPointsAlongLine but never written out, is a separate matter and not part of this work.

A test should pin the single-crossing output, the exact set of point coordinates for a shape with one crossing, compared against the values worked above. It should check that a two-crossing shape produces points anchored on the crossing nearest the midpoint. It should check that an empty crossing list yields the same points as a null one. It should check that the Style, Resolution and Elevation fields are still written on every created point.

@@ -649,8 +649,9 @@
 	/// <summary>
 	/// Works in two passes. The first feeds each line, or each part of a multi-part line, to
 	/// CollectPointsAlongLine, which writes into a temporary layer. The second reads each two-point
-	/// shape in that layer and places points at the given resolution inside the polygon. When a
-	/// raster is given, each point's elevation is sampled from it.
+	/// shape in that layer and places points at the given resolution inside the polygon, anchored
+	/// where the source line crosses the shape. When a raster is given, each point's elevation is
+	/// sampled from it.
 	/// </summary>
 	private void PlaceSamplePoints(TGIS_LayerVector pointLayer, TGIS_LayerVector lineLayer, List<long> lineIds, TGIS_ShapePolygon polygon, double resolution, double tolerance, TGIS_LayerPixel dem, string style)
 	{
@@ -728,56 +729,22 @@
 				// find where the two cross.
 				int lineId = AppHelpers.ToIntOrZero(shape.GetField("JunName"));
 				TGIS_PointList crossings = lineLayer.GetShape(lineId).GetCrossings(shape);
-				TGIS_Point crossing;
-				// With no crossing list, points run from the shape's first point to its second.
-				// With more than one crossing, or none in the list, the shape is skipped.
-				if (crossings == null || crossings.Count != 1)
-				{
-					if (crossings == null)
-					{
-						crossing = shape.GetPoint(0, 0);
-						TGIS_Point endPoint = shape.GetPoint(0, 1);
-						PlacePointsAlongLine(crossing, endPoint, pointLayer, dem, polygon, resolution, style);
-					}
+				TGIS_Point first = shape.GetPoint(0, 0);
+				TGIS_Point second = shape.GetPoint(0, 1);
+				// Without any crossing, whether the list is missing or empty, points run from the
+				// shape's first point to its second.
+				if (crossings == null || crossings.Count == 0)
+				{
+					PlacePointsAlongLine(first, second, pointLayer, dem, polygon, resolution, style);
 					continue;
 				}
-				// With one crossing, points are first laid from the crossing toward the first
-				// point. The loop below then continues toward the second point.
-				crossing = crossings[0];
-				TGIS_Point current = shape.GetPoint(0, 0);
-				PlacePointsAlongLine(crossing, current, pointLayer, dem, polygon, resolution, style);
-				current.X = crossing.X;
-				current.Y = crossing.Y;
-				TGIS_Point target = shape.GetPoint(0, 1);
-				double length = TGIS_Utils.GisPoint2Point(current, target);
-				// The position is advanced before placing, so the first point here lies one
-				// resolution past the crossing, which the previous call already placed.
-				double stepX = (target.X - current.X) * resolution / length;
-				double stepY = (target.Y - current.Y) * resolution / length;
-				// The count is the whole number of resolution steps in the length, plus one.
-				int steps = (int)(length / resolution);
-				steps++;
-				for (int n = 0; n < steps; n++)
-				{
-					current.X += stepX;
-					current.Y += stepY;
-					TGIS_Shape pointShape;
-					if (TGIS_Utils.GisIsPointInsidePolygon(current, polygon))
-					{
-						pointShape = AppHelpers.CreatePointShape(pointLayer, current);
-						pointShape.SetField("Style", style);
-						pointShape.SetField("Resolution", resolution);
-						if (dem != null)
-						{
-							double elevation = SampleRasterOrDefault(dem, current, 0.0);
-							pointShape.SetField("Elevation", elevation);
-						}
-					}
-					else if (TGIS_Utils.GisPoint2Point(current, crossing) >= length)
-					{
-						break;
-					}
-				}
+				// When the line crosses the shape more than once, the crossing nearest the middle of
+				// the shape is the anchor; with one crossing that crossing is used.
+				TGIS_Point crossing = SelectAnchorCrossing(crossings, first, second);
+				// Points are first laid from the crossing toward the first point. The second walk
+				// starts one resolution past the crossing, which the first walk already placed.
+				PlacePointsAlongLine(crossing, first, pointLayer, dem, polygon, resolution, style);
+				PlacePointsAlongLine(crossing, second, pointLayer, dem, polygon, resolution, style, 1);
 			}
 			mainForm.HideRadarProgress();
 		}
@@ -800,10 +767,11 @@
 
 	/// <summary>
 	/// Walks from start toward end in steps of resolution and creates a point wherever the position
-	/// is inside the polygon. Example: length 10 and resolution 3 give 4 steps, at 0, 3, 6 and 9
-	/// from start.
-	/// </summary>
-	private void PlacePointsAlongLine(TGIS_Point start, TGIS_Point end, TGIS_LayerVector pointLayer, TGIS_LayerPixel dem, TGIS_ShapePolygon polygon, double resolution, string style)
+	/// is inside the polygon. The walk begins firstStep steps past start and takes the same number
+	/// of steps either way. Example: length 10 and resolution 3 give 4 steps, at 0, 3, 6 and 9
+	/// from start with firstStep 0, and at 3, 6, 9 and 12 with firstStep 1.
+	/// </summary>
+	private void PlacePointsAlongLine(TGIS_Point start, TGIS_Point end, TGIS_LayerVector pointLayer, TGIS_LayerPixel dem, TGIS_ShapePolygon polygon, double resolution, string style, int firstStep = 0)
 	{
 		TGIS_Point point = default(TGIS_Point);
 		point.X = start.X;
@@ -814,21 +782,20 @@
 		double stepY = (point.Y - end.Y) * resolution / length;
 		int steps = (int)(length / resolution);
 		steps++;
+		// Skipped steps only move the position, so the walk still tests steps positions but ends
+		// firstStep resolutions further along.
+		for (int i = 0; i < firstStep; i++)
+		{
+			point.X -= stepX;
+			point.Y -= stepY;
+		}
 		for (int i = 0; i < steps; i++)
 		{
-			TGIS_Shape pointShape;
 			// Points outside the polygon are skipped. The walk stops early only once it is outside
 			// and at least the full length from start.
 			if (TGIS_Utils.GisIsPointInsidePolygon(point, polygon))
 			{
-				pointShape = AppHelpers.CreatePointShape(pointLayer, point);
-				pointShape.SetField("Style", style);
-				pointShape.SetField("Resolution", resolution);
-				if (dem != null)
-				{
-					double elevation = SampleRasterOrDefault(dem, point, 0.0);
-					pointShape.SetField("Elevation", elevation);
-				}
+				AddSamplePoint(pointLayer, point, dem, resolution, style);
 			}
 			else if (TGIS_Utils.GisPoint2Point(point, start) >= length)
 			{
@@ -837,6 +804,44 @@
 			point.X -= stepX;
 			point.Y -= stepY;
 		}
+	}
+
+	/// <summary>
+	/// Creates one sample point with its Style and Resolution, and its Elevation when a raster is
+	/// given.
+	/// </summary>
+	private void AddSamplePoint(TGIS_LayerVector pointLayer, TGIS_Point point, TGIS_LayerPixel dem, double resolution, string style)
+	{
+		TGIS_Shape pointShape = AppHelpers.CreatePointShape(pointLayer, point);
+		pointShape.SetField("Style", style);
+		pointShape.SetField("Resolution", resolution);
+		if (dem != null)
+		{
+			double elevation = SampleRasterOrDefault(dem, point, 0.0);
+			pointShape.SetField("Elevation", elevation);
+		}
+	}
+
+	/// <summary>
+	/// Returns the crossing closest to the midpoint of first and second; on a tie the earlier
+	/// crossing wins. Example: crossings at (2,0) and (6,0) on a shape from (0,0) to (10,0) give
+	/// (6,0).
+	/// </summary>
+	private static TGIS_Point SelectAnchorCrossing(TGIS_PointList crossings, TGIS_Point first, TGIS_Point second)
+	{
+		TGIS_Point middle = new TGIS_Point((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0);
+		TGIS_Point anchor = crossings[0];
+		double best = TGIS_Utils.GisPoint2Point(anchor, middle);
+		for (int i = 1; i < crossings.Count; i++)
+		{
+			double distance = TGIS_Utils.GisPoint2Point(crossings[i], middle);
+			if (distance < best)
+			{
+				best = distance;
+				anchor = crossings[i];
+			}
+		}
+		return anchor;
 	}
 
 	/// <summary>
